Returning to the start page always brings every category back checked, even when the user has just scanned the same phone with a narrower choice. Anyone who wants only audio, for example, has to uncheck the other three categories before each repeated scan, and forgetting to do so starts a much wider scan than intended. Within one run of the program, the page should come back with the categories of the last scan that went ahead on the connected device. A different phone, or one not scanned yet, should still start from a full selection.

The comment on OnActivate states the present rule plainly: each activation resets every category to checked, so a return to this page starts from a full selection. That is a sensible default for a first visit. It is a poor one for the second visit in the same session, when the user has already told the page what they care about and the same phone is still plugged in.

A concrete case shows the cost. Suppose the user unchecks pictures, videos and documents, leaves audio checked, and starts a scan. On coming back, all four flags are true again and the select-all box is fully checked. Pressing start at that point scans four categories instead of one. What I want is that the same return shows only audio checked, IsAllModelCheck at null because the choice is mixed, and IsEnterStart at true.

The first decision is what counts as a choice worth remembering. I could record every click, but then a half-finished change that the user walked away from would come back later. The moment a scan goes ahead is a clearer signal, so I record the flags right after SelectedDataAdd in the start command. According to the comment there, that point is reached only after the device checks pass. A start that fails those checks therefore leaves the earlier memory as it was.

The second decision is where the choice lives. A view model may well be created afresh each time the page opens; I have not confirmed that, but relying on one surviving instance would be fragile. Static fields in this class avoid the question. Writing the choice to a settings file would be more than is asked for, since the wish is limited to one run of the program, and it would bring in a stored format that somebody then has to maintain.

The third decision is how to tie the choice to a phone. Carrying a selection from one handset to another would surprise people, because what they wanted from the first says little about the second. OnViewLoaded already stores the current device's serial in TempInfoHelper.deviceSeril, so I keep a copy of that value next to the flags and compare the two on the next load. Only the last scanned device is remembered. Going from phone A to phone B and back to A after scanning both gives a full selection on A, which matches the wording of the request and needs no table of devices.

Restoring inside OnActivate looks tempting, since the reset happens there, but the timing is wrong. Its comment says the device manager is resolved by the base call that runs last, so at the time of the reset the page does not yet know which phone is connected. I leave the reset alone as the baseline and bring the choice back in OnViewLoaded, immediately after the serial is stored. If the serial does not match, the restore does nothing and the full selection from the reset simply stands. The comment on OnActivate has to say this, because its claim about returning to a full selection would otherwise be only half true.

Bringing back four flags is not enough by itself. The select-all state and IsEnterStart must agree with them, or the page would show a fully checked box above a partial list. The logic for that already exists inside OneModelClickCommand: all four true gives true, all four false gives false, and any mix gives null with IsEnterStart true. Copying it into the restore would leave two versions to keep aligned, so I move it into a method, UpdateAllModelCheck, which both the command and the restore call. The command's results are the same as today for every combination of the four flags.

Two property comments need a small correction as a consequence. The one on IsAllModelCheck credits OneModelClickCommand with keeping the value in step, and the one on IsEnterStart says both click commands set it. Once the shared method does that work for the restore as well, both should name it instead.

The edge cases are mild. Before any scan, the remembered serial is null and the remembered flags are all true, so even an odd match on a missing serial would only reproduce the full selection. An empty selection should never be remembered, because the start command refuses to go on while IsAllModelCheck is false, and that value goes with all four flags being unchecked. If SelectedDataAdd throws, the line that records the choice is not reached, so an earlier memory survives.

Unplugging the phone and plugging the same one back in also behaves well, provided the device reports the same serial again, which it probably does. The statics are not cleared on disconnect, and I think that is right: a loose cable is exactly the situation in which someone repeats a scan and would be annoyed to set the boxes again.

The flags for contacts, messages and call records stay out of this. The tri-state logic considers only pictures, videos, audio and files, so those four are the categories that make up the choice here. Remembering the others would suggest a meaning that this logic does not give them.

A test should pin down the round trip first: scan with audio alone, load the page again with the same serial, and expect false, false, true, false for pictures, videos, audio and files, with IsAllModelCheck null. It should then load with a different serial and expect all four true and IsAllModelCheck true. A third case should start from a full selection, scan, and return, expecting IsAllModelCheck to be true rather than null. Since the memory is static, such tests must not depend on the order in which they run, so each one should use its own serial.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Tri-state: true when all four categories are checked, false when none are, null when
-        /// some are. OneModelClickCommand keeps it in step, and StartScanCommand refuses to scan
+        /// some are. UpdateAllModelCheck keeps it in step, and StartScanCommand refuses to scan
         /// when it is false.
         /// </summary>
         bool? isAllModelCheck = true;
@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// True whenever at least one of the four categories is checked; both click commands set it
-        /// together with IsAllModelCheck.
+        /// True whenever at least one of the four categories is checked; AllModelClickCommand and
+        /// UpdateAllModelCheck set it to match the four flags.
         /// </summary>
         bool isEnterStart = true;
         public bool IsEnterStart
@@ -155,9 +155,22 @@
         private string gaDataType = string.Empty;
 
         /// <summary>
-        /// Each activation resets every category to checked and empties the shared selection list,
-        /// so a return to this page starts from a full selection. base.OnActivate runs last and
-        /// resolves the device and analytics managers.
+        /// Serial of the device on which the last scan went ahead, null before the first one.
+        /// Static like the flags below, so the choice outlives a single view model.
+        /// </summary>
+        private static string lastScanSerial = null;
+
+        // Categories chosen for that last scan.
+        private static bool lastPictureCheck = true;
+        private static bool lastVideoCheck = true;
+        private static bool lastAudioCheck = true;
+        private static bool lastFileCheck = true;
+
+        /// <summary>
+        /// Each activation resets every category to checked and empties the shared selection list.
+        /// The connected device is not known yet at this point, so OnViewLoaded brings back the
+        /// categories of the last scan when it ran on the same device. base.OnActivate runs last
+        /// and resolves the device and analytics managers.
         /// </summary>
         public override void OnActivate()
         {
@@ -212,6 +225,8 @@
                     }
                     // Stored after the comparison so the next load compares against this device.
                     TempInfoHelper.deviceSeril = _deviceManager.CurrentDevice.Serial;
+                    // Needs the serial stored just above to recognise the device.
+                    RestoreSelection();
 
                     _gAManager.AsynSendGAReport("WAB", "MainWAB", "");
                 }
@@ -275,29 +290,63 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the tri-state from the four flags: all true gives true, all false gives
+        /// false, and any mix gives null with IsEnterStart true.
+        /// </summary>
+        private void UpdateAllModelCheck()
+        {
+            if (IsPictureCheck && IsVideoCheck && IsAudioCheck && IsFileCheck)
+            {
+                IsAllModelCheck = true;
+                IsEnterStart = true;
+            }
+            else if (!IsPictureCheck && !IsVideoCheck && !IsAudioCheck && !IsFileCheck)
+            {
+                IsAllModelCheck = false;
+                IsEnterStart = false;
+            }
+            else
+            {
+                IsAllModelCheck = null;
+                IsEnterStart = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checked categories together with the serial of the device being scanned.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastScanSerial = TempInfoHelper.deviceSeril;
+            lastPictureCheck = IsPictureCheck;
+            lastVideoCheck = IsVideoCheck;
+            lastAudioCheck = IsAudioCheck;
+            lastFileCheck = IsFileCheck;
+        }
+
+        /// <summary>
+        /// Brings back the categories of the last scan if it ran on the connected device; for any
+        /// other device the full selection set by OnActivate stays.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (lastScanSerial != TempInfoHelper.deviceSeril) return;
+
+            IsPictureCheck = lastPictureCheck;
+            IsVideoCheck = lastVideoCheck;
+            IsAudioCheck = lastAudioCheck;
+            IsFileCheck = lastFileCheck;
+            UpdateAllModelCheck();
+        }
+
         public RelayCommand OneModelClickCommand
         {
             get
             {
                 return new RelayCommand((p) =>
                 {
-                    // Recomputes the tri-state from the four flags: all true gives true, all false
-                    // gives false, and any mix gives null with IsEnterStart true.
-                    if (IsPictureCheck && IsVideoCheck && IsAudioCheck && IsFileCheck)
-                    {
-                        IsAllModelCheck = true;
-                        IsEnterStart = true;
-                    }
-                    else if (!IsPictureCheck && !IsVideoCheck && !IsAudioCheck && !IsFileCheck)
-                    {
-                        IsAllModelCheck = false;
-                        IsEnterStart = false;
-                    }
-                    else
-                    {
-                        IsAllModelCheck = null;
-                        IsEnterStart = true;
-                    }
+                    UpdateAllModelCheck();
                 });
             }
         }
@@ -392,6 +441,8 @@
                         // Fills the shared selection list only after the device checks pass, so a
                         // failed check leaves it empty.
                         SelectedDataAdd();
+                        // Only a scan that goes ahead is remembered for the next visit.
+                        RememberSelection();
                     }
                     catch (Exception ex)
                     {
